A card's life is set to its maximum only when its controller is created outside a play area. A damaged card that later leaves play has no equivalent, so it can come back still damaged. Let engine code ask a card to restore full life under the same rule as at creation, and learn whether it happened. Creation must behave as now, and nothing should reset automatically.

The constructor holds the only statement of a useful rule: if the card exists, its owner location is missing or is not a play area, and it has a DamageTarget, life goes to MaxLife. Because that rule sits inline in the constructor, it runs once per controller. A controller that lives on while its card moves between locations gives other engine code no way to apply the rule again. A caller would have to repeat the location test and call SetLife itself, and the two versions could drift apart.

I want the rule in one public method, ResetLifeIfOutOfPlay, with the constructor calling it. The alternative that tempts me is to reset life inside RemoveCardTriggers, since MoveCardAction already calls that on the card being moved. I reject it because that method is about triggers, and at the moment it runs the card may still be in the play area, so the location test could give the wrong answer. It would also change results for present callers. An explicit request leaves the timing to the code that knows the move is finished. Whether some other part of the engine already restores life on a move still has to be checked before anyone wires this in.

The conditions carry over in the same order, only inverted into an early exit. A null Card is tested first, so nothing is read from it. An owner location that is a play area stops the reset, while a null owner location still counts as out of play. A null DamageTarget also stops it. I keep the test on Card.OwnerLocation.IsPlayArea instead of switching to IsInPlay, because the two may not agree in every case and creation must not change. The method returns true only when it has called SetLife, which means true even if life was already at maximum; the result says the rule applied, not that the number moved.

Take a card with a maximum life of 8 that is down to 3 and now sits in a location that is not a play area. Today its existing controller leaves it at 3, because the reset belongs to construction alone. With the new method, a caller that asks gets true and the life becomes 8. If the same card is still in a play area, the call returns false and the life stays 3. Building a controller gives what it gives now in both situations: 8 outside a play area, 3 inside one.

Tests should pin down those two cases through the method and through construction, plus a null owner location, which resets, and a card without a DamageTarget, which returns false and does not throw. A null card passed to the constructor should still skip the reset. The constructor ignores the returned value, and since the method is not virtual, calling it there brings in no new override that could run before a subclass is ready.

@@ -222,18 +222,9 @@
             // it.
             this.Card = card;
             this.AreInPlayTriggersActive = false;
-            // A null card is accepted here and simply skips the life reset.
-            if (Card != null)
-            {
-                //if the card is not in play, set life to max on creation
-                if ((Card.OwnerLocation == null || !Card.OwnerLocation.IsPlayArea)
-                    && DamageTarget != null)
-                {
-                    // A card built while its owner location is already a play area keeps whatever
-                    // life its model holds.
-                    DamageTarget.SetLife(MaxLife);
-                }
-            }
+            // A null card is accepted here and simply skips the life reset. A card built while its
+            // owner location is already a play area keeps whatever life its model holds.
+            ResetLifeIfOutOfPlay();
         }
 
         public virtual IEnumerator PrePlay()
@@ -291,6 +282,22 @@
             // Clearing the flag lets a later AddInPlayCardTriggers register the triggers again.
             AreInPlayTriggersActive = false;
         }
+        /// <summary>
+        /// Sets life back to max for a card that is not in a play area. Returns true when the life
+        /// was set, and false when the card is in a play area or has no life to set.
+        /// </summary>
+        public bool ResetLifeIfOutOfPlay()
+        {
+            // A card without an owner location counts as out of play.
+            if (Card == null
+                || (Card.OwnerLocation != null && Card.OwnerLocation.IsPlayArea)
+                || DamageTarget == null)
+            {
+                return false;
+            }
+            DamageTarget.SetLife(MaxLife);
+            return true;
+        }
         public void SetKnownOrdering(bool knownValue)
         {
             Card.SetKnownOrdering(knownValue);
